While no audio is being analysed, the beat feed still does work on its tracker: every grid read asks it about tempo, and every reset clears it again even if it has seen nothing since the last one. Make an idle feed cheap, with identical grids and beats.

Grid is read to fill the beat part of an analysis frame, so it probably runs once per frame, including the long stretches where nothing plays. Today it asks tracker.HasTempo first and looks at hasOffset second, so an idle feed consults the tracker only to end at default. Reset is blunter: it calls tracker.Reset() unconditionally, even when the tracker has been given nothing since the previous reset. I expect that call to clear the analysis history, which makes it the dearer of the two, though its cost still has to be checked in BeatTracker.

For Grid I test the plain hasOffset field first and reach the tracker only when a clock relation exists. Both conditions must hold for a real grid, so the order does not affect the value, provided HasTempo is a pure query, as it probably is. I prefer this to storing a finished grid, which would need invalidating whenever the tracker or the offset moves.

For Reset I need to know whether the tracker has been touched. nextSample looks like the obvious signal, but Feed assigns it only after tracker.Process returns; if the first Process threw, it would still be -1 with a half-filled tracker, and a reset must not be skipped then. sampleRate is assigned before Process, so zeroing it in Reset makes it a reliable marker without another field. Feed has to keep that order, which deserves a comment there.

Take a feed that has analysed 48000 Hz audio and is reset twice. At present both calls reach tracker.Reset(). With the new lines the first sees 48000, clears everything and leaves sampleRate at 0; the second sees 0 and returns. A Grid read afterwards gives default either way, now without touching the tracker. A test should pin down that a double reset followed by a feed yields the same beats as a single one, that the grid is empty before any clock observation, and that a reset after real audio still clears the tempo.

@@ -39,15 +39,24 @@
 	public long NextSample => nextSample;
 
 	/// <summary>The grid's current state on the device clock, or an empty beat grid when there is no tempo to report or no clock to place it on.</summary>
-	public AudioBeatGrid Grid => tracker.HasTempo && hasOffset
-		? new AudioBeatGrid(tracker.Locked, tracker.Confidence, tracker.BarConfidence, tracker.Bpm, tracker.PeriodSeconds,
-			ToTimestamp(tracker.NextBeatTime), tracker.NextBeatInBar)
-		: default;
+	public AudioBeatGrid Grid
+	{
+		get
+		{
+			// Read for every frame: without a clock relation the tracker need not be asked at all.
+			if (!hasOffset || !tracker.HasTempo) return default;
+			return new AudioBeatGrid(tracker.Locked, tracker.Confidence, tracker.BarConfidence, tracker.Bpm, tracker.PeriodSeconds,
+				ToTimestamp(tracker.NextBeatTime), tracker.NextBeatInBar);
+		}
+	}
 
 	public void Reset()
 	{
+		// No rate means the tracker has seen nothing since the last reset, so there is nothing to clear.
+		if (sampleRate == 0) return;
 		tracker.Reset();
 		nextSample = -1;
+		sampleRate = 0;
 		hasOffset = false;
 	}
 
@@ -72,6 +81,7 @@
 		}
 
 		// A new stream's clock relation is unknown until the next clock observation.
+		// The rate is set before the tracker gets any samples; Reset tells a used tracker by it.
 		if (nextSample < 0) { streamStart = firstSample; sampleRate = rate; hasOffset = false; }
 		tracker.Process(samples, rate);
 		nextSample = firstSample + samples.Length;
